A fact list built from default options gives its author no direct way to make one option come up more often than another. The only route is to repeat an entry by hand in the list, and nothing reports or adjusts how strongly an option is favoured. We want to give each option a whole-number weight when the list is created, and to read or change that weight later, with zero taking the option out. Weights must survive saving and loading, existing saves must still load, and lists created without weights must generate as they do today.

Generate hands the whole job of choosing to defaultOptions.ChooseOne(random), after a check that returns default(T) for a null or empty list. Nothing in that line knows about preference. If the list is a and b, each is one of two entries, and the class offers no member for saying that a should come up three times as often. ChooseOne probably draws uniformly over positions, and that is the one outside fact I still want to check, because the whole idea of a weight here leans on it.

If the draw is uniform over positions, the list can already express weights: an option that stands in it three times has three chances. What is missing is a supported way to say so. Today the author has to build a, a, a, b by hand, and later has to count and remove copies by hand through the public field. The need is therefore for a small interface over something the data can already hold.

The obvious alternative is a list of weights kept beside defaultOptions, in the same manner as isReference in the save row. I decide against it for two reasons. The row would need a further field, which alters what is stored, and every saved row that lacks it would need a rule on loading. Also, defaultOptions is a public list that anyone may add to or clear, so a second list could fall out of step with it without any warning.

Saving matters for these lists. The program's static facts, such as jobOpenings, are replaced on load by whatever GameSaveSystem returns for the stored id, so a weight that lives only in memory would vanish after the first load. With copies in defaultOptions, the row already carries everything: its two lists are filled in step, index by index, and Extract rebuilds the options from them. An older save simply loads with whatever copies it has, and the row type stays as it is.

I add a constructor that takes options and weights as two lists of equal length. I prefer that to a dictionary as a single argument: for a value type T, a call passing null binds to the List<T> constructor at present, and another one-argument constructor taking a reference type would make that call ambiguous. Two arguments cannot collide with the existing forms. If the two lists differ in length, it throws an ArgumentException, since guessing the missing weight would hide a mistake in the data.

The existing List<T> constructor keeps the caller's list by reference, and I leave that alone. The weighted constructor cannot do the same, because it has to write copies and should not rewrite its argument, so it fills the list that the field initializer creates. That makes the present comment on defaultOptions too broad, as it speaks of the constructor as if there were only one way in. I reword it, and I also say that changing a weight on a shared list is seen by whoever else holds it.

For later changes, one method is enough. SetOptionWeight counts the copies present, then appends or removes until the count matches. Raising from zero introduces an option and lowering to zero drops it, so separate add and remove methods would be redundant. Entries for other options keep their relative order, which matters a little because a seeded Random may pick by position. A negative weight throws ArgumentOutOfRangeException before anything is touched.

GetOptionWeight is the counting half, made public because a caller who wants to double a weight has to read it first. It compares with EqualityComparer<T>.Default, and List<T>.Remove uses the same comparison, so the two always agree on what counts as a copy. That also covers a null option. After a load, copies of a saved object probably resolve to the same instance, since they share a row id, so they should still count as one option.

Take options a and b with weights 3 and 1. Under the present lines the author can only pass both in a list and get one chance in two for each, unless they repeat a themselves. Under the new lines the constructor builds a, a, a, b, and a holds three of four positions. Setting the weight of b to 0 then leaves a, a, a, so Generate can only return a. Setting a to 0 as well empties the list, and Generate falls into its existing branch and returns default(T).

A list that already has repeats behaves sensibly too. Given b, a, b through the List<T> constructor, GetOptionWeight reports 2 for b without any setup, and setting b to 1 removes the first copy and leaves a, b. If the weighted constructor is given the same option twice, the later weight wins, because each pair is applied through SetOptionWeight. I put that in its comment, since adding the two together would be an equally reasonable guess for a reader.

The cost is memory and row size in proportion to the sum of the weights. For small whole numbers that is nothing, but a weight of a million would really be a million entries, so the comment on SetOptionWeight asks for small values. ResetDataInternalFactList clears defaultOptions, and the weights go with it, which is the right outcome and needs no further code. The expression in Generate also stays as it stands, so a list made without weights draws exactly as before.

Tests should pin down that weights 3 and 1 yield four entries with the expected counts, that raising, lowering and zeroing a weight leave the other options in order, and that mismatched lengths and a negative weight throw. A round trip through CreateDataRow and Extract should return the same weights, once for plain values and once for saveable objects, because the latter rests on ids resolving to equal instances. A last case should confirm that the list passed to the weighted constructor is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Fact list whose entries are chosen from a stored list of default options, one entry per
- * generation. Removing the last entry removes the whole fact from the source. CreateDataRow saves
+ * generation. The weight of an option is the number of times it stands in that list. Removing the
+ * last entry removes the whole fact from the source. CreateDataRow saves
  * the options alongside a parallel flag list that marks which entries are saved objects stored by
  * row id; Extract reads the two lists back by index to rebuild the options.
  */
@@ -14,8 +15,10 @@
     public class FactGenericList<T> : BaseFactList<T>
     {
         /// <summary>
-        /// Holds the list given to the constructor by reference, so later changes to that list, or
-        /// the Clear in ResetDataInternalFactList, are seen on both sides.
+        /// Holds the list given to the List constructor by reference, so later changes to that list,
+        /// the Clear in ResetDataInternalFactList, or a call to SetOptionWeight are seen on both
+        /// sides. The constructor that takes weights fills a list of its own instead. An option
+        /// that stands here more than once has one chance per copy.
         /// </summary>
         public List<T> defaultOptions = new List<T>();
 
@@ -33,9 +36,26 @@
             this.defaultOptions = defaultOptions;
         }
 
+        /// <summary>
+        /// Gives options[i] the weight weights[i]. Neither list is kept or changed. If an option
+        /// is listed twice, its later weight wins.
+        /// </summary>
+        public FactGenericList(List<T> options, List<int> weights)
+        {
+            if (options.Count != weights.Count)
+            {
+                throw new ArgumentException("Each option needs exactly one weight.", nameof(weights));
+            }
+            for (int i = 0; i < options.Count; i++)
+            {
+                SetOptionWeight(options[i], weights[i]);
+            }
+        }
+
         public override object Generate(Random random, IFactable source)
         {
-            // A null or empty option list gives default(T) instead of calling ChooseOne.
+            // A null or empty option list gives default(T) instead of calling ChooseOne. Weights
+            // need no handling here, as a weighted option is simply in the list several times.
             return (defaultOptions == null || defaultOptions.IsEmpty()) ? default(T) : defaultOptions.ChooseOne(random);
         }
 
@@ -56,6 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// The number of copies of the option in defaultOptions, or 0 if it is not an option.
+        /// </summary>
+        public int GetOptionWeight(T option)
+        {
+            int weight = 0;
+            if (defaultOptions != null)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                foreach (T value in defaultOptions)
+                {
+                    if (comparer.Equals(value, option))
+                    {
+                        weight++;
+                    }
+                }
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Adds or removes copies of the option until it has the given weight. A weight of 0 takes
+        /// the option out. Each unit of weight is one list entry, so weights should be small.
+        /// </summary>
+        public void SetOptionWeight(T option, int weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), "An option weight cannot be negative.");
+            }
+            if (defaultOptions == null)
+            {
+                defaultOptions = new List<T>();
+            }
+            int current = GetOptionWeight(option);
+            for (; current < weight; current++)
+            {
+                defaultOptions.Add(option);
+            }
+            for (; current > weight; current--)
+            {
+                defaultOptions.Remove(option);
+            }
+        }
+
         protected override void ResetDataInternalFactList()
         {
             defaultOptions.Clear();
@@ -73,7 +138,8 @@
                 GameSaveSystem.SaveRow(row, this);
                 row.SetBaseFactRow(this);
                 // defaultOptions and isReference are filled in step, so index i in both describes
-                // the same option.
+                // the same option. Every copy of a weighted option is written, so the weights are
+                // saved without a field of their own.
                 row.defaultOptions = new List<object>();
                 row.isReference = new List<bool>();
                 if (defaultOptions != null)
@@ -115,7 +181,7 @@
                 var factList = new FactGenericList<T>();
                 SetBaseFactList(factList);
                 // The list is rebuilt from scratch; a row whose defaultOptions is null gives an
-                // empty option list.
+                // empty option list. Copies are read back one for one, which restores the weights.
                 factList.defaultOptions = new List<T>();
                 if (defaultOptions != null)
                 {
